The width of the percentage bar is written out separately where the bar is drawn and where the label is shifted clear of it, so changing one and missing the other makes them overlap. The bar and label margin should stay in step, with today's appearance unchanged.

Draw builds two rectangles for the percentage bar, prLeft for the white background and prFill for the green part, and each has its own literal 45. GetLabelBounds has a third 45 as the label's left margin, and only a comment says that it has to match the bar. If someone widens the bar in Draw alone, the label text starts underneath it, and nothing in the code points to the cause.

The margin logic is also harder to read than it needs to be. The first condition includes Procent != -1 and sets left to 22, and then a second condition on the same test immediately overwrites that with 45. The value 22 therefore only ever survives when there is an icon and no bar. I want the branches to say that directly: the bar decides first, and the icons matter only when there is no bar.

A single private constant for the bar width, used in all three expressions, is enough. I could derive the margin from a rectangle shared by both methods, but GetLabelBounds needs only the width, so that would add more structure than the problem deserves. The 22 appears only once as a margin, so it stays a literal. The constant is an int, as the literal is, so the conversions to float in the rectangles do not change.

With a camera path set and Procent at 25, left currently becomes 22 and then 45; with the new branches it becomes 45 at once, and a label 100 wide still narrows to 55. With a camera and Procent at -1, both versions give 22, and with no icon and no bar both give 0. Worker is no longer read when the bar is present, which should be harmless because its getter is probably a plain lookup. DynamicRabMestoDiagramItem calls base.GetLabelBounds(), so these margins must stay exact; a test should pin the three cases, plus a worker without a bar.

@@ -283,16 +283,16 @@
                 cameraImage = Service.ImageHelper.LoadImage(GetType(), "Proizvodstvo.Plugin.Client.Resources.camera.png");
 
             base.Draw(g);
-            // The bar is a 45-pixel strip at the left, white, filled from the bottom in
+            // The bar is a strip ProcentBarWidth wide at the left, white, filled from the bottom in
             // proportion: with height 80 and Procent 25, h = 20 and the fill covers the last 20
             // pixels. The number is written a quarter of the height above the bottom.
             if (Procent != -1)
             {
                 RectangleF rec = GetUnsignedRectangle();
                 int h = (int)(rec.Height * ((double)Procent / 100));
-                RectangleF prLeft = new RectangleF(X, Y, 45, rec.Height);
+                RectangleF prLeft = new RectangleF(X, Y, ProcentBarWidth, rec.Height);
                 g.FillRectangle(Brushes.White, prLeft);
-                RectangleF prFill = new RectangleF(X, rec.Bottom - h, 45, h);
+                RectangleF prFill = new RectangleF(X, rec.Bottom - h, ProcentBarWidth, h);
                 g.FillRectangle(Brushes.GreenYellow, prFill);
 
                 DrawBorder(g, prLeft);
@@ -310,16 +310,21 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels of the percentage bar, and of the label margin that keeps clear of it.
+        /// </summary>
+        const int ProcentBarWidth = 45;
+
         protected override RectangleF GetLabelBounds()
         {
             RectangleF label = base.GetLabelBounds();
             int left = 0;
-            // The margin is 22 when any icon or the bar is shown, and 45 for the bar so it matches
-            // the bar's width; the label narrows by the same amount.
-            if (CameraExist || Worker != null || Procent != -1)
+            // With the bar the margin is the bar's width, whether or not there are icons; icons
+            // alone take 22. The label narrows by the same amount.
+            if (Procent != -1)
+                left = ProcentBarWidth;
+            else if (CameraExist || Worker != null)
                 left = 22;
-            if (Procent != -1)
-                left = 45;
 
             label = new RectangleF(label.X + left, label.Y, label.Width - left, label.Height);
             return label;
